When an old italics result is converted and its preference is anything other than Consistency, the bottom option is cleared but the one remaining option is never matched to that preference. It should carry the same wording the check gives for that preference at the main location, so users are offered the style they actually chose. Consistency results and unrecognised preference codes must behave as they do now.

WrapOldResult calls the base conversion and then customises the buttons by FixCode. For Consistency it sets both texts and turns Bespoke off. For every other preference it clears DefaultBottomOptionButtonText and sets Bespoke to true, but it leaves DefaultTopOptionButtonText at whatever the base call assigned. So the only button that still has text is the one this class never ties to the preference. The base class probably assigns something general there; what exactly it assigns still has to be checked, but nothing in this branch makes it agree with FixCode.

The class already knows the right wording, because GetOptionButtonString maps each preference to a text. That mapping is locked behind a LocationTypes argument, though, and WrapOldResult has no location to pass. The mapping only needs to know whether the location is the main one, so I move the switch into a private helper, GetPreferenceButtonText, that takes the preference and a bool. GetOptionButtonString passes locationType.IsMain and keeps its results. WrapOldResult passes true, since the top button is the main option: the Consistency branch already puts the always-italics text on top, which is also what the switch gives Consistency at the main location. Writing a second set of comparisons inside WrapOldResult would be shorter, but the two mappings could then drift apart, which is the kind of mismatch I am removing.

Take an old result whose FixCode is NoItalics. Today it ends with an empty bottom text, Bespoke true and a top text left over from the base call, even if that text talks about always using italics. With the helper the top text becomes I_WILL_NEVER_USE_ITALICS, and the other two values are as before. With FixCode AlwaysItalics, the top text becomes I_WILL_ALWAYS_USE_ITALICS instead of the inherited value.

Two cases need care. ItalicsFirstOnly has different texts for main and other locations, but the conversion treats it as a single-button result, so I give it the main text, I_WILL_ALWAYS_USE_ITALICS, and leave the bottom cleared; offering a second button there would be a different behaviour that nobody is asking for. A code that matches no preference gets an empty string from the helper. Assigning that would blank both buttons, so I only overwrite the top text when the helper returns something, and such a result keeps the base value as it does now. The comment in that branch says the top button keeps the base value, so it has to be reworded too.

The signatures of the overrides do not change, and the check is still created through its parameterless constructor, so callers are unaffected at compile time. A test should convert an old result for each of NoItalics, AlwaysItalics and ItalicsFirstOnly and pin the top text, the empty bottom text and Bespoke. It should also pin that Consistency still yields both texts with Bespoke false, that an unknown code keeps the top text from the base, and that GetOptionButtonString returns the same text as before for main and other locations.

@@ -26,12 +26,21 @@
 
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, Core.DataTypes.Issue textResult, string oldWord, string fixWord)
         {
+            return GetPreferenceButtonText((ItalicsPreferenceTypes)textResult.FixCode, locationType.IsMain);
+        }
+
+        /// <summary>
+        /// Maps a preferred style to its button text. NoItalics always gives the never-italics text
+        /// and AlwaysItalics the always-italics text, whatever the location.
+        /// </summary>
+        private static string GetPreferenceButtonText(ItalicsPreferenceTypes preferenceType, bool isMain)
+        {
             // Consistency and ItalicsFirstOnly give the always-italics text at the main location
             // and the never-italics text elsewhere; any unmatched code yields an empty string.
-            switch ((ItalicsPreferenceTypes)textResult.FixCode)
+            switch (preferenceType)
             {
                 case var preference when preference == (int)ItalicsPreferenceTypes.Consistency:
-                    if (locationType.IsMain)
+                    if (isMain)
                     {
                         return Constants.I_WILL_ALWAYS_USE_ITALICS;
                     }
@@ -44,7 +53,7 @@
                 case var preference when preference == (int)ItalicsPreferenceTypes.AlwaysItalics:
                     return Constants.I_WILL_ALWAYS_USE_ITALICS;
                 case var preference when preference == (int)ItalicsPreferenceTypes.ItalicsFirstOnly:
-                    if (locationType.IsMain)
+                    if (isMain)
                     {
                         return Constants.I_WILL_ALWAYS_USE_ITALICS;
                     }
@@ -86,8 +95,15 @@
             }
             else
             {
-                // Outside Consistency only the bottom button is cleared; the top button keeps the
-                // value the base call left.
+                // Outside Consistency only the top button is offered, so it takes the main-location
+                // text of the preferred style. An unmatched code has no text of its own, and the top
+                // button then keeps the value the base call left.
+                string preferredText = GetPreferenceButtonText((ItalicsPreferenceTypes)newResult.FixCode, true);
+                if (!string.IsNullOrEmpty(preferredText))
+                {
+                    newResult.DefaultTopOptionButtonText = preferredText;
+                }
+
                 newResult.DefaultBottomOptionButtonText = string.Empty;
                 newResult.Bespoke = true;
             }
